Offsets that move the second box clear of the first on both axes are scored as if they overlapped, and the further away they are, the better they score. Such a placement can beat one that really overlaps, and can cause good offsets to be skipped. Boxes that do not meet, whether apart on one axis or both, should count as zero overlap in ranking, skipping and the reported area.

The score is the product of two extents, right minus left and top minus bottom. That product is only an area while both extents are non-negative. When the boxes are apart on one axis, one extent is negative and the product is at or below zero, which happens to rank low. When they are apart on both axes, two negative extents multiply into a positive number, and nothing in the formula tells that apart from a real intersection.

Take box1 from 0 to 10 and box2 from 0 to 4 on both axes. At dx=6, dy=6 the second box sits fully inside the first and the score is 4 times 4, or 16. At dx=20, dy=20 the extents are 10 minus 20 on each axis, so the score today is 100 and IsBetter prefers it. Once 100 is stored, Skip rejects the genuine offset, because 16 is less than 100. With each extent held at zero or above, the distant offset scores 0, the contained one still scores 16, and it wins in either order.

The same arithmetic stands in IsBetter, Skip and OverlapArea, so correcting one alone would leave Skip judging by a different measure from the one IsBetter stores. I want OverlapArea to hold the only calculation and the other two to call it. It reads the boxes and writes no state, so that is safe. The alternative is to turn the product negative only when both extents are negative, but that still ranks disjoint boxes by a number that is no area. Zero is the honest answer, and the existing centre-distance rule then orders such offsets sensibly.

This does change the one-axis case. At dx=12, dy=0 the score is -8 today and becomes 0, the same as boxes that merely touch at dx=10. Those two now tie and the closer centres decide. OverlapArea likewise stops returning negative values, so any caller that reads a negative result as a sign of separation still has to be checked. Skip keeps its strict comparison, so when the best so far is 0 it lets other disjoint offsets through to IsBetter. That costs some extra evaluations but loses no candidate. The grid, group and nesting code that constructs this comparer passes the same arguments as before.

Tests should pin the diagonal case in both orders: 16 then 100's offset must leave the contained placement as best, and the distant offset first must be replaced by it, with Skip returning false for the contained offset in between. OverlapArea should give 0 at dx=20, dy=20 and at dx=12, dy=0, and still 8 at dx=8, dy=0, where the extents are 2 and 4. One more case should compare two disjoint offsets and expect the one with the closer centres to win.

@@ -27,13 +27,7 @@
 
         public override bool IsBetter(double dx, double dy, Point2d pos)
         {
-            double left = Math.Max(box1.Left, box2.Left + dx);
-            double right = Math.Min(box1.Right, box2.Right + dx);
-            double bottom = Math.Max(box1.Bottom, box2.Bottom + dy);
-            double top = Math.Min(box1.Top, box2.Top + dy);
-            // With box1 from 0 to 10 on both axes, box2 from 0 to 4 on both axes, dx=8 and dy=0:
-            // left=8, right=10, bottom=0, top=4, so larea=8.
-            double larea = (right - left) * (top - bottom);
+            double larea = OverlapArea(dx, dy);
             if (larea > area)
             {
                 area = larea;
@@ -57,22 +51,27 @@
 
         public override bool Skip(double dx, double dy)
         {
-            double left = Math.Max(box1.Left, box2.Left + dx);
-            double right = Math.Min(box1.Right, box2.Right + dx);
-            double bottom = Math.Max(box1.Bottom, box2.Bottom + dy);
-            double top = Math.Min(box1.Top, box2.Top + dy);
             // An equal area is not skipped, because IsBetter can still accept it on a shorter
             // centre distance.
-            return (right - left) * (top - bottom) < area;
+            return OverlapArea(dx, dy) < area;
         }
 
+        /// <summary>
+        /// Area shared by box1 and box2 moved by (dx, dy), or zero when they do not meet.
+        /// </summary>
         public double OverlapArea(double dx, double dy)
         {
             double left = Math.Max(box1.Left, box2.Left + dx);
             double right = Math.Min(box1.Right, box2.Right + dx);
             double bottom = Math.Max(box1.Bottom, box2.Bottom + dy);
             double top = Math.Min(box1.Top, box2.Top + dy);
-            return (right - left) * (top - bottom);
+            // Boxes that are apart on an axis give a negative extent there. Two negative extents
+            // would multiply into a positive area, so each one is held at zero or above.
+            double width = Math.Max(0, right - left);
+            double height = Math.Max(0, top - bottom);
+            // With box1 from 0 to 10 on both axes, box2 from 0 to 4 on both axes, dx=8 and dy=0:
+            // left=8, right=10, bottom=0, top=4, so the area is 2 * 4 = 8.
+            return width * height;
         }
     }
 }
